When the locked enemy is defeated, or the targeted part of a boss is destroyed, the pad simply drops the lock. In a fight against a group, the player has to aim at and lock the next enemy by hand after every kill, while still moving and dodging.

Add an option, off by default, that moves the lock to the nearest remaining enemy within a configurable distance. If none is in reach yet, it should keep looking for a short configurable time. It must respect the player's auto-target setting and never undo a release the player made on purpose.

UpdateTarget is where a lock ends by itself. It returns at once when NowTargetingEnemy is null. Otherwise it asks CheckTargeting whether the enemy is still valid, and if not it calls UnsetEnemyTarget and does nothing more. Its summary says the same: the lock is cleared when the enemy dies or, for a part, when the body-part entry is dead. Nothing there looks for a successor, so every kill leaves the player with no target until they lock one again themselves.

This is the right place to act because it is the one spot that knows why the lock ended. I could put the follow-up inside UnsetEnemyTarget, but that method also serves deliberate releases: the minimap, for one, calls UnsetEnemyTarget(true) directly. A relock there would fight whoever asked for the release. If only the failed CheckTargeting branch in UpdateTarget starts the search, a release from elsewhere leaves NowTargetingEnemy null with no search pending, and it stays released.

The behaviour gets three inspector values beside the existing input settings. _IsAutoRelock defaults to false, so existing scenes keep dropping the lock as they do now. _AutoRelockRange defaults to 30 units, because jumping to an enemy far across the field would swing the player's attention away from the fight. _AutoRelockWaitSeconds defaults to 1 second and covers the moment when the last nearby enemy falls just before another walks into range. Each gets a static accessor in the same form as ContinueImpossibleTime.

The player's own preference has to count as well as the designer's switch. UserData.SaveOptionData.IsAutoTarget is already the saved option for automatic targeting, so TryAutoRelock refuses to search unless both it and IsAutoRelock are true. I put the check inside TryAutoRelock rather than where the wait begins, so it is read again on every attempt. If the player turns the option off while a search is pending, the remaining attempts do nothing and the timer just runs out.

Take a locked enemy that dies with a second one 12 units away and a third at 45. Today UpdateTarget calls UnsetEnemyTarget and leaves NowTargetingEnemy null. With the option on, the same call goes straight on to TryAutoRelock, which asks ActorManager.GetNearestAliveEnemy with a range of 30, gets the enemy at 12 units and passes it to SetTargetToEnemy. Doing this in the same frame matters, because the lock probably drives the camera mode too, and a gap of even one frame could show as a twitch. With the option off, TryAutoRelock returns false before searching and the result is what it is today.

Now suppose only the enemy at 45 units is left. The first attempt returns false and AutoRelockTimer becomes 1. On each following frame the null branch sees a positive timer, tries again, and on failure subtracts Time.deltaTime; at 60 frames per second that gives about 60 more attempts. If the enemy comes within 30 units in that time it is locked and the timer goes to 0, otherwise the search ends quietly. A wait of 0 still allows the immediate attempt but no retries, which is a useful setting in its own right.

The candidate goes through CheckTargeting before it is locked. GetNearestAliveEnemy probably judges only whether an enemy is alive, while a body part can be ruled out by its own entry. Without the extra check, such a candidate could be locked and dropped again on every frame for as long as it stayed nearest. I leave the check out of the manual locking paths, because their results should not change here.

A lock made by hand during the wait has to win. Once UpdateTarget sees a non-null NowTargetingEnemy it sets AutoRelockTimer to 0 before anything else, so a later deliberate release cannot revive an old search. The timer is static like the neighbouring state, so OnDestroy clears it along with the references it already drops. Otherwise a battle that ends mid-wait could hand the next one a pending relock. The file's opening comment and the summary of UpdateTarget both describe the drop as final, so both need to mention the new step.

Two things outside these lines still have to be checked. The HP gauge and marker of the defeated enemy may be hidden by code that reacts to its death later, and that code must not hide the new target's display. Also, if the minimap releases a dead target before UpdateTarget gets to it, the relock would not start, so the order of the two is worth confirming in play.

A test should pin down that with the option off a defeated target leaves NowTargetingEnemy null. With it on, it should cover the lock moving to an enemy in range in the same update, an enemy outside 30 units staying unlocked, and one that enters during the wait being locked. It should also confirm that a direct UnsetEnemyTarget call never leads to a relock, and that turning IsAutoTarget off stops the search.

@@ -2,7 +2,8 @@
  * Turns screen touches and device shakes into player actions through a singleton MonoBehaviour
  * whose static members are used by the rest of the game. Each frame, Update checks the game state,
  * polls the accelerometer to toggle an enemy lock, runs the touch state machine, and drops a
- * target that is no longer valid. A finger going down starts the pad in PadTapStart.
+ * target that is no longer valid, moving on to the nearest remaining enemy when auto relock is
+ * enabled. A finger going down starts the pad in PadTapStart.
  * PadTapContinue records the finger's positions in a ring buffer and, after a drag threshold,
  * turns the drag into camera-relative movement. PadTapEnd picks a dodge for a fast flick, an
  * attack for a short still tap, or just a reset. A second finger attacks at once, and holding on
@@ -143,6 +144,22 @@
     /// </summary>
     [SerializeField]
     private float _ContinueImpossibleTime = .3f;
+
+    #endregion
+
+    #region 自動再ロック
+
+    /// <summary>
+    /// When true, a lock that ends because its enemy was defeated moves to the nearest enemy left.
+    /// </summary>
+    [SerializeField]
+    private bool _IsAutoRelock = false;
+
+    [SerializeField]
+    private float _AutoRelockRange = 30f; // この距離以内の敵だけを、次のロック対象にする
+
+    [SerializeField]
+    private float _AutoRelockWaitSeconds = 1f; // 範囲内に敵がいない場合に、探し続ける時間
 
     #endregion
 
@@ -345,6 +362,21 @@
         get { return _instance._ContinueImpossibleTime; }
     }
 
+    public static bool IsAutoRelock
+    {
+        get { return _instance._IsAutoRelock; }
+    }
+
+    public static float AutoRelockRange
+    {
+        get { return _instance._AutoRelockRange; }
+    }
+
+    public static float AutoRelockWaitSeconds
+    {
+        get { return _instance._AutoRelockWaitSeconds; }
+    }
+
     public static VirtualPadHUD PadHUD
     {
         get { return _instance._PadHUD; }
@@ -525,6 +557,7 @@
         TappedEnemyWhenTapStart = null;
         InputRingBuffer = null;
         _NowTargetingEnemy = null;
+        AutoRelockTimer = 0f;
     }
 
     private static void ResetTwoTapAttackCancelTimer()
@@ -1065,19 +1098,52 @@
 
     /// <summary>
     /// Clears the lock as soon as the locked enemy dies or, for a part, its body-part entry is
-    /// dead.
+    /// dead, then tries to relock. A failed try is repeated each frame until AutoRelockTimer ends.
     /// </summary>
     private void UpdateTarget()
     {
         if (NowTargetingEnemy == null)
         {
-            return;
-        }
-        
+            if (0f < AutoRelockTimer)
+            {
+                AutoRelockTimer = TryAutoRelock() ? 0f : AutoRelockTimer - Time.deltaTime;
+            }
+            return;
+        }
+
+        // Any current lock, including one made by hand, ends a pending search.
+        AutoRelockTimer = 0f;
         if (!CheckTargeting(NowTargetingEnemy))
         {
             UnsetEnemyTarget();
-        }
+            if (!TryAutoRelock())
+            {
+                AutoRelockTimer = AutoRelockWaitSeconds;
+            }
+        }
+    }
+
+    private static float AutoRelockTimer = 0f;
+
+    /// <summary>
+    /// Locks the nearest targetable enemy in AutoRelockRange and returns whether it did so. Does
+    /// nothing unless both the inspector option and the user's auto-target option are on.
+    /// </summary>
+    private static bool TryAutoRelock()
+    {
+        if (!IsAutoRelock || !UserData.SaveOptionData.IsAutoTarget)
+        {
+            return false;
+        }
+
+        ActorEnemy nextEnemy = ActorManager.GetNearestAliveEnemy(CurrentActivePlayer.Trans.position, AutoRelockRange, false);
+        if (nextEnemy == null || !CheckTargeting(nextEnemy))
+        {
+            return false;
+        }
+
+        SetTargetToEnemy(nextEnemy);
+        return true;
     }
 
     /// <summary>
